A row of the sum-and-bonus plan holds three sum/bonus pairs, and the row class itself never checks that they fit together. A second sum at or below the first, or a bonus with no sum beside it, gets no complaint from the row, yet such a plan is ambiguous.

The row should report these cases in Russian, both for the affected column and for the row as a whole. A zero sum means the step is unused and is skipped. Existing validator messages keep priority. Stored values and the exposed validator stay as they are.

The row answers the grid's error questions through two members, the string indexer and Error, and today both simply pass on what _itemValidator says. Nothing in either getter looks at the sums or bonuses. The validator is built from the shared validation library, so it probably judges each property by itself, from attributes or handlers. Whether one sum makes sense next to another is knowledge about this particular row, and that knowledge has no home at the moment.

The need follows from what the row represents. Three pairs of sum and bonus only read as a plan if each further sum is a higher target than the one before it. If the second sum equals the first, two bonuses compete for one target; if it is lower, the numbering contradicts the amounts. A bonus without a sum is a reward with no stated condition. I am inferring the rising order from the numbered pairs, so it is worth confirming with whoever owns the plan rules, but I see no sensible reading of the opposite.

The main design question is where the check lives. Validation attributes on the properties would be the declarative route, but comparing two properties would need a custom attribute, and I would have to rely on how ItemValidator treats one. The ValidationHandler property is another candidate, but it is settable from outside, so a handler assigned by the row could be replaced by its owner. The indexer and Error are entirely in this class's hands, and they are the members IDataErrorInfo defines for this purpose. I add the check there.

The validator keeps the first word. Each getter reads the validator's text, and if it is not empty, returns it exactly as today. Only when the validator is silent do the pairs get examined, and if they are fine too, the getter returns the validator's own value. That last detail matters because I do not know whether a clean result from the validator is null or an empty string, and a caller may compare against one of them. Falling back with ?? preserves whichever it is.

Zero has to mean an unused step. The form creates rows with only Id and IsGroup set and then fills in the member name, so all the amounts start at zero, and a new row must not light up with errors before anyone has typed. CheckSummOrder therefore accepts a zero sum straight away, and CheckBonusHasSumm accepts a zero bonus. For the third sum there is one more wrinkle: if the second is zero, comparing with it would let almost anything through, so the third is then compared with the first.

Take sums of 100000, 50000 and 200000 with a bonus on each, and suppose the validator has no objection. At present the indexer for Summ2 gives back the validator's clean result, and so does Error. With the new code the indexer for Summ2 gives "Сумма 2 должна быть больше суммы 1", and Error gives the same text. Summ3 stays clean, because 200000 is above 50000. The complaint lands on one cell and does not spread across the row.

Now take a first sum of 100, a second sum of 0 with a bonus of 5, and a third sum of 80. Under the same assumption the present getters find nothing wrong. Afterwards Bonus2 reports "Для бонуса 2 не указана сумма 2", and Summ3 reports "Сумма 3 должна быть больше суммы 1", since the skipped second step leaves the first as its neighbour. Error returns the bonus message, because StepColumns goes through the steps in order and the first finding wins. One message at row level is enough when each cell carries its own.

I have to be careful about the public surface. The form reflects over this type with GetProperties, so a new public property could turn up as an extra column or otherwise disturb whatever it builds from that list. Everything I add is a private constant, a private static array or a private method, which a plain GetProperties call does not return. The class is also marked Serializable, and constants and static fields are not part of an instance's serialized state, so stored data keeps its shape.

There is one limit I want written down in the code. The Validator property hands out the ItemValidator itself, and that object does not learn about the pair checks. If the surrounding list decides whether a contract can be saved by asking Validator, a badly ordered row will show its error and still be saveable. I think that is the right first step, because contracts already stored with such rows should not suddenly become impossible to save. Code that reads Error directly will see the new messages, so whether any save path does so still has to be checked.

The messages are Russian to match captions such as "Сумма 1", and they use the same numbers so the user can find the cell. The header comment says row errors come from the validator, which would become only half true, so it needs a further sentence. The comment above the first sum is the natural place to state the order rule and the meaning of zero.

Tests should pin down a row with all zeros giving exactly the validator's result, equal sums being rejected as well as falling ones, and the third sum being compared with the first when the second is zero. They should also cover a bonus without a sum for each step, an unrelated or null column name passing through unchanged, and a validator message winning over a pair message on the same column. For Error, a row with two faults should return the one from the earlier step.

@@ -2,7 +2,8 @@
  * One editable table row of a sum-and-bonus plan, holding a member id and name, a group flag, a
  * plan parameter and three sum/bonus pairs. The parameter is persisted as a short and exposed as
  * PlanParameter through ParameterValue. Row errors for the grid come from an ItemValidator built
- * with this instance, as in SaleSumPlanParameter.
+ * with this instance, as in SaleSumPlanParameter. Where the validator finds nothing, the three
+ * sum/bonus pairs are also checked against each other.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     [Serializable]
     public class SumAndBonusPlanParameter : ITableEditorItem, IValidatableItem, IDataErrorInfo
     {
+        private const string SummOrderMessage = "Сумма {0} должна быть больше суммы {1}";
+        private const string BonusWithoutSummMessage = "Для бонуса {0} не указана сумма {0}";
+
+        // Columns covered by GetStepError, in the order in which Error looks through them.
+        private static readonly string[] StepColumns = { "Bonus1", "Summ2", "Bonus2", "Summ3", "Bonus3" };
+
         private readonly ItemValidator _itemValidator;
 
         public SumAndBonusPlanParameter()
@@ -52,6 +59,8 @@
 
         /// <summary>
         /// Summ1, Summ2 and Summ3 carry the Description attribute, and Bonus1 to Bonus3 do not.
+        /// The sums in use must rise from step to step. A zero sum marks an unused step, which
+        /// must not have a bonus.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Сумма 1")]
         [XmlProperty]
@@ -88,16 +97,71 @@
 
         public string this[string columnName]
         {
-            get { return _itemValidator[columnName]; }
+            get
+            {
+                string error = _itemValidator[columnName];
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+                return GetStepError(columnName) ?? error;
+            }
         }
 
         public string Error
         {
-            get { return _itemValidator.Error; }
+            get
+            {
+                string error = _itemValidator.Error;
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+                foreach (string columnName in StepColumns)
+                {
+                    string stepError = GetStepError(columnName);
+                    if (stepError != null)
+                        return stepError;
+                }
+                return error;
+            }
         }
 
         public ValidationHandler ValidationHandler { get; set; }
         public string ItemText { get { return MemberName; } }
+        /// <summary>
+        /// Does not include the checks on the sum/bonus pairs, which only Error and the indexer add.
+        /// </summary>
         public ItemValidator Validator { get { return _itemValidator; } }
+
+        private string GetStepError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Bonus1":
+                    return CheckBonusHasSumm(1, Bonus1, Summ1);
+                case "Summ2":
+                    return CheckSummOrder(2, Summ2, 1, Summ1);
+                case "Bonus2":
+                    return CheckBonusHasSumm(2, Bonus2, Summ2);
+                case "Summ3":
+                    // With the second step unused, the first one is the step before the third.
+                    return Summ2 != 0 ? CheckSummOrder(3, Summ3, 2, Summ2) : CheckSummOrder(3, Summ3, 1, Summ1);
+                case "Bonus3":
+                    return CheckBonusHasSumm(3, Bonus3, Summ3);
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckSummOrder(int step, decimal summ, int previousStep, decimal previousSumm)
+        {
+            if (summ == 0 || summ > previousSumm)
+                return null;
+            return string.Format(SummOrderMessage, step, previousStep);
+        }
+
+        private static string CheckBonusHasSumm(int step, decimal bonus, decimal summ)
+        {
+            if (bonus == 0 || summ != 0)
+                return null;
+            return string.Format(BonusWithoutSummMessage, step);
+        }
     }
 }
